When the lobby connection drops, or the first connection attempt fails, the chat client just logs the event (and only in debug mode). After that it stays offline for the rest of the session: no lobby messages, no NPC notices and no union chat. It should try to reconnect on its own after a short pause, with a limited number of attempts, and the designer should be able to configure or turn off this behaviour.

At present `OnConnection` calls `SFSLobbyBinding.Login` only when `result` is true. A false result just reaches the optional debug log. `OnConnectionLost` does nothing beyond that log either. `Awake` is the only place that calls `SFSLobbyBinding.Init`, and the object is kept with `DontDestroyOnLoad`, so `Awake` never runs again. A single network hiccup therefore leaves the listener permanently disconnected while `FixedUpdate` keeps pumping events that never arrive. The missing piece is a path back to `Init`.

I want the retry to reuse the existing flow rather than duplicate it. Calling `Init` again with `GlobalOption.lobbyServerAd` and `GlobalOption.lobbyServerPort` leads back into `OnConnection(true)`. That logs in, and `LoginSecceeded` already rejoins "TheLobby", the player's union room and everything still queued in `needJoinUnions`. If the server still holds the old session, the "already logged in" branch of `LoginFailed` rejoins the two rooms. So the reconnect only needs to re-run `Init`. I schedule it with `MonoBehaviour.Invoke` rather than a coroutine because it is a single delayed call. `IsInvoking` also lets me refuse to stack a second pending retry when a lost connection and a failed connect arrive close together. I assume `Init` can safely be called again on the binding; that still has to be checked against the binding.

The option is exposed as three inspector fields. `autoReconnect` defaults to true, `reconnectDelay` to 5 seconds and `maxReconnectAttempts` to 5, where a value of 0 or less means no limit. The attempt counter goes back to zero on every successful `OnConnection(true)`, so the limit applies to one outage and not to the whole session. `OnDestroy` must not start a new connection while it is tearing the client down. It sets a shutting-down flag and cancels any pending `Reconnect` before calling `Disconnect`. The scheduled `Reconnect` also checks that flag, because `Disconnect` may well fire `OnConnectionLost` itself.

Example with the defaults: the connection is lost at time t. Today nothing happens afterwards. With the change, `reconnectAttempts` becomes 1 at t, `Reconnect` runs at t+5, and a successful connect logs in and resets the counter to 0. If the server stays down, each `OnConnection(false)` schedules the next try. After the fifth failed attempt, the next failure finds `reconnectAttempts` equal to 5, logs that it is giving up (when `isDebug` is set) and schedules nothing more. With `autoReconnect` off the behaviour is exactly as today.

No caller needs to change. `needJoinUnions` keeps its name and type, and the existing uses that add to it, clear it or assert it is empty keep working. A test should pin down three things. First, a lost connection leads to exactly one pending `Reconnect`, even with repeated loss callbacks. Second, the counter stops scheduling at `maxReconnectAttempts` and resets after a successful connection. Third, after `OnDestroy` no reconnect is pending.

@@ -16,6 +16,11 @@
 public class SFSLobbyEventListener : MonoBehaviour
 {
 	public bool isDebug = false;
+	public bool autoReconnect = true;
+	public float reconnectDelay = 5f;
+	public int maxReconnectAttempts = 5;
+	private int reconnectAttempts = 0;
+	private bool isShuttingDown = false;
 	[System.NonSerialized]
 	public static List<string> needJoinUnions = new List<string>();
 
@@ -29,15 +34,45 @@
 	public virtual void  OnConnection( bool result  )
 	{
 		if (result)
+		{
+			reconnectAttempts = 0;
 			SFSLobbyBinding.Login(PlayerData.singleTon.playerId, string.Empty, "BasicExamples");
+		}
 		if (isDebug)
 			UnityEngine.Debug.Log("==> SFSLobby - OnConnection - result : " + result);
+		if (!result)
+			ScheduleReconnect();
 	}
 
 	public virtual void  OnConnectionLost( string reason  )
 	{
 		if (isDebug)
 			UnityEngine.Debug.Log("==> SFSLobby - OnConnectionLost - reason : " + reason);
+		ScheduleReconnect();
+	}
+
+	private void  ScheduleReconnect()
+	{
+		// Only one retry is pending at a time; maxReconnectAttempts <= 0 means no limit.
+		if (!autoReconnect || isShuttingDown || IsInvoking("Reconnect"))
+			return;
+		if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+		{
+			if (isDebug)
+				UnityEngine.Debug.Log("==> SFSLobby - giving up after " + reconnectAttempts + " reconnect attempts");
+			return;
+		}
+		reconnectAttempts++;
+		Invoke("Reconnect", reconnectDelay);
+	}
+
+	private void  Reconnect()
+	{
+		if (isShuttingDown)
+			return;
+		if (isDebug)
+			UnityEngine.Debug.Log("==> SFSLobby - Reconnect - attempt : " + reconnectAttempts);
+		SFSLobbyBinding.Init(GlobalOption.lobbyServerAd, GlobalOption.lobbyServerPort);
 	}
 
 	public virtual void  LoginFailed( string error  )
@@ -163,6 +198,8 @@
 
 	public virtual void  OnDestroy()
 	{
+		isShuttingDown = true;
+		CancelInvoke("Reconnect");
 		SFSLobbyBinding.Disconnect();
 	}
 
